Cached security rules are meant to be forgotten once a user has stopped using them for the cache lifetime, but a user's attribute rules have no age of their own. If only those were read, the timer never drops them and they stay until someone resets them. One idle set of rules also throws away the sets the same user is still using. We want attribute rules to count in the expiry, and a user's rules to be dropped together, only when none of them was used within the lifetime. An active user's rules then stay cached until reset.

The timer pass in OnCacheTimerElapsed computes a tick limit from CacheLifetime and walks two of the three per-user caches, _readCache and _noDimensionCache. Whenever an entry there is older than the limit, it calls ResetRuleCache for that user, which removes the user from all three. The third cache, _attributeRules, is never walked. Its values are plain AttributeSecurityDenyRules objects, and CurrentUserRules hands them out without noting when that happened, so the pass has nothing to judge them by even if it looked.

That leaves a gap for a user whose attribute rules are the only thing cached. SecuritySelectBuilder takes CurrentUserRules when it builds a select, so attribute rules can probably be loaded without either of the other two. Such a user appears in neither loop, and the rules remain in memory until an explicit reset. In a long-running process with many distinct users, that cache only grows between resets.

The opposite problem sits in the same two loops. Each one decides on a single entry, yet the consequence reaches every rule of the user. One stale entry is enough to discard a read entry that was used a moment ago, and the attribute rules with it. The summary on the method speaks of users that did not use their rules within the lifetime, which is a statement about the user as a whole, and the loops do not implement it that way.

The most obvious step would be a third loop in the same shape, calling ResetRuleCache for each old attribute entry. That would make the second problem worse, because a user who reads objects all day but rarely triggers an attribute lookup would lose the active read entry as well. Letting each cache drop only its own old entries avoids that, but then one set could be read again while another still reflects an earlier state. Today's timer pass always removes a user's sets together, and I want to keep that property.

So the decision moves to the user. The pass takes the union of the user ids in all three caches and asks, for each id, whether any of the entries was used since the limit. If one was, everything stays; if none was, ResetRuleCache removes the lot exactly as it does now. The question goes into a small private method, HasRecentlyUsedRules, which tries each cache in turn and treats a missing entry as simply not recent.

For the attribute rules I need an access time. I cannot tell whether AttributeSecurityDenyRules has room for one, and it is a result type that other code consumes, so I leave it alone and wrap it in a private nested class, AttributeRulesCacheEntry. It offers RefreshAccess and IsOlder, the same two names the other entries already answer to, so the three checks read alike. CurrentUserRules still returns AttributeSecurityDenyRules, which means SecuritySelectBuilder compiles and receives what it does today.

Take a limit of tick 1000 and a user whose attribute rules were last handed out at tick 900, with nothing in the other caches. Under the present lines neither loop ever meets this user, so the rules survive this pass and each later one. Under the new lines the id comes in through _attributeRules.Keys, the two other lookups find nothing, IsOlder(1000) is true because 900 is less than 1000, and ResetRuleCache removes the entry. The next request from that user loads the rules afresh.

Now take a user whose read entry was used at tick 1500 and whose no-dimension entry was used at tick 800, again with a limit of 1000. Presently the first loop leaves the user alone, the second finds the old entry and resets the user, and the read entry from tick 1500 goes too. With the new lines HasRecentlyUsedRules returns true at the first check and all the entries stay. Once the limit passes 1500 without further use of any kind, they leave together.

This has one consequence worth stating plainly. An active user's rules are currently re-read now and then as a side effect of one entry going idle, and that side effect disappears. From then on a steady user keeps the cached rules until a reset. ResetRuleCache is documented for exactly such moments as a change of roles, but if some deployment changes rules from another process without triggering a reset here, that still has to be checked, since it may have been leaning on the accidental refresh.

Concurrency needs a little care. The timer probably fires on a different thread from the requests, so the access time is written with Interlocked.Exchange and read with Interlocked.Read, which also avoids torn 64-bit values in a 32-bit process. The constructor stamps the time as well, so an entry that has just been added but not yet refreshed does not look ancient to a pass running at that instant. A user may still become active between the check and the removal; the request already holds its rules object, and the following one merely loads again.

I use DateTime.Now for the stamp because the limit in the pass is derived from DateTime.Now, and mixing in UTC would shift every comparison by the local offset. An entry stamped exactly at the limit is not older, since the comparison is strict. I expect the existing entries to treat that boundary the same way, though it only matters for a single tick.

Tests should pin down three cases: a user with nothing but idle attribute rules is dropped by the pass; a user with one idle and one recently used set keeps both; and a user for whom every set is idle loses all of them. It is also worth asserting that CurrentUserRules returns the same object on consecutive calls while the entry is cached, and a newly loaded one after ResetRuleCache or ResetAttributeSecurity.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using talnerex.SPS.DataLayer.Persistence;
     using talnerex.SPS.DataLayer.Persistence.Connector;
@@ -34,7 +35,7 @@
 
         private readonly ConcurrentDictionary<Guid, ReadViewCacheEntry> _readCache = new ConcurrentDictionary<Guid, ReadViewCacheEntry>();
         private readonly ConcurrentDictionary<Guid, NoDimensionCacheEntry> _noDimensionCache = new ConcurrentDictionary<Guid, NoDimensionCacheEntry>();
-        private readonly ConcurrentDictionary<Guid, AttributeSecurityDenyRules> _attributeRules = new ConcurrentDictionary<Guid, AttributeSecurityDenyRules>();
+        private readonly ConcurrentDictionary<Guid, AttributeRulesCacheEntry> _attributeRules = new ConcurrentDictionary<Guid, AttributeRulesCacheEntry>();
 
         internal SecurityManager(SchemaManager schemaManager)
         {
@@ -181,13 +182,16 @@
             get
             {
                 if (!IsSecurityInitialized) return null;
-                return _attributeRules.GetOrAdd(SecurityHelper.GetCurrentUserFragmentId, id =>
+                AttributeRulesCacheEntry entry = _attributeRules.GetOrAdd(SecurityHelper.GetCurrentUserFragmentId, id =>
                 {
                     using (var command = new StaticCommand(_schemaManager, SPSTransaction.Current))
                     {
-                        return command.QueryAttributeSecurity(_schemaManager.DefaultDataConnector) ?? new AttributeSecurityDenyRules(id);
+                        return new AttributeRulesCacheEntry(command.QueryAttributeSecurity(_schemaManager.DefaultDataConnector)
+                                                            ?? new AttributeSecurityDenyRules(id));
                     }
                 });
+                entry.RefreshAccess();
+                return entry.Rules;
             }
         }
 
@@ -212,7 +216,7 @@
         {
             ReadViewCacheEntry readEntry;
             NoDimensionCacheEntry noDimensionEntry;
-            AttributeSecurityDenyRules attributeRules;
+            AttributeRulesCacheEntry attributeRules;
             _readCache.TryRemove(userFragmentId, out readEntry);
             _noDimensionCache.TryRemove(userFragmentId, out noDimensionEntry);
             _attributeRules.TryRemove(userFragmentId, out attributeRules);
@@ -255,19 +259,35 @@
         }
 
         /// <summary>
-        /// Drops the rules of users that did not use them within the cache lifetime.
+        /// Drops the rules of users that did not use them within the cache lifetime. The rules of
+        /// one user are kept or dropped together: a single recently used set keeps the others.
         /// </summary>
         internal void OnCacheTimerElapsed()
         {
             long limit = DateTime.Now.Subtract(CacheLifetime).Ticks;
-            foreach (KeyValuePair<Guid, ReadViewCacheEntry> pair in _readCache.ToArray())
-            {
-                if (pair.Value.IsOlder(limit)) ResetRuleCache(pair.Key);
-            }
-            foreach (KeyValuePair<Guid, NoDimensionCacheEntry> pair in _noDimensionCache.ToArray())
-            {
-                if (pair.Value.IsOlder(limit)) ResetRuleCache(pair.Key);
-            }
+            List<Guid> userIds = _readCache.Keys
+                .Union(_noDimensionCache.Keys)
+                .Union(_attributeRules.Keys)
+                .ToList();
+            foreach (Guid userId in userIds)
+            {
+                if (!HasRecentlyUsedRules(userId, limit)) ResetRuleCache(userId);
+            }
+        }
+
+        /// <summary>
+        /// Whether any cached rules of the user were used since the given time (in ticks).
+        /// </summary>
+        private bool HasRecentlyUsedRules(Guid userId, long limit)
+        {
+            ReadViewCacheEntry readEntry;
+            if (_readCache.TryGetValue(userId, out readEntry) && !readEntry.IsOlder(limit)) return true;
+
+            NoDimensionCacheEntry noDimensionEntry;
+            if (_noDimensionCache.TryGetValue(userId, out noDimensionEntry) && !noDimensionEntry.IsOlder(limit)) return true;
+
+            AttributeRulesCacheEntry attributeEntry;
+            return _attributeRules.TryGetValue(userId, out attributeEntry) && !attributeEntry.IsOlder(limit);
         }
 
         private void ClearCaches()
@@ -278,5 +298,35 @@
         }
 
         #endregion
+
+        #region Attribute rules cache entry
+
+        /// <summary>
+        /// The attribute rules of one user with the time of their last use.
+        /// </summary>
+        private sealed class AttributeRulesCacheEntry
+        {
+            private long _lastAccess;
+
+            internal AttributeRulesCacheEntry(AttributeSecurityDenyRules rules)
+            {
+                Rules = rules;
+                RefreshAccess();
+            }
+
+            internal AttributeSecurityDenyRules Rules { get; }
+
+            internal void RefreshAccess()
+            {
+                Interlocked.Exchange(ref _lastAccess, DateTime.Now.Ticks);
+            }
+
+            internal bool IsOlder(long limit)
+            {
+                return Interlocked.Read(ref _lastAccess) < limit;
+            }
+        }
+
+        #endregion
     }
 }
